The debit page response tells the caller how many documents match the filters, but nothing about how much they are worth. Each response holds only one page of rows, so anyone reconciling a competence has to fetch every page and add up the amounts by hand. Return the summed CBS debit, extinct amount and balance for all documents matching the current filters, whichever page is requested, in a `totais` object with the fields `debitoCBS`, `cbsExtinto` and `saldoPagar`. When nothing matches, all three are zero. Existing response fields keep their names, values and order.

The response that GetDebitosPaginaJson assembles carries pagina, totalPaginas, totalDocumentos and temProximaPagina, then the companies, the clients and the documents. The only figure that describes the whole filtered set is a count. ContarDocumentos runs a SELECT COUNT(*) over the debits joined to their CBS values and hands back an int, so the amounts in that joined table never reach the caller except through the rows of the page being shown.

That is a real gap for anyone reading a competence. With 25 matching documents the response says totalDocumentos 25 and totalPaginas 3, and the documents array holds one page of them. To learn the total balance, a client of this service has to request all three pages and add the amounts itself, and do it again each time a filter changes.

The cheapest correct place to get the sums is the query that already counts. It joins EFAPURACAO_ASSISTIDA_DEBITOS_CBS unconditionally under alias C, so VALOR_TOTAL, VALOR_EXTINTO and VALOR_SALDO_DEVEDOR are within reach without any new join. It also already takes its WHERE text and parameter list from MontarClausulaFiltroDocumentos, so the sums are bound to exactly the documents that are counted. I extend that one SELECT with three SUM columns and let the method return the four figures together.

I consider two other ways and reject both. Summing in MontarDocumentosPagina while the rows are written would only total one page, which is the very thing the caller can already do. A separate query for the amounts would repeat the filter, the conditional joins and the parameter binding, cost another round trip, and leave room for the count and the sums to disagree if a row changes between the two statements. One statement yields one consistent set of figures.

Since the method no longer only counts, its name should say so, and an int is not enough as a return value. A small private class with a quantity and three decimals reads better than a tuple with positional items, because three decimals in a row are easy to swap by mistake. Both the class and the method are private, so the rename reaches nobody outside. The public signature stays as it is, and the COM-facing class simply returns the string it receives from this service, so it needs no change to pass the new object through.

NULL needs care in two places. SUM over zero rows gives NULL while COUNT gives 0, so a filter that matches nothing returns a row whose count is fine and whose sums are not. Converting DBNull to decimal throws, which would turn an ordinary empty result into a failure. I therefore read each sum through a small helper that answers 0m for NULL. If the table comes back without rows, or the count itself is NULL, the method returns a fresh object with everything at zero, which keeps the count of 0 that the present lines give in that case.

The second place is VALOR_EXTINTO inside the set. A debit with nothing extinguished may well hold NULL there, and I want it to count as zero. SUM skips NULL anyway, but I write SUM(COALESCE(C.VALOR_EXTINTO, 0)) so that the intent is plain in the SQL and the database has no reason to raise a warning about NULLs dropped from an aggregate. How the native executor treats such a warning is something I would otherwise have to check.

Take three matching documents with total, extinct and balance of 100, 40 and 60, then 50, NULL and 50, then 30, 30 and 0. Today the response says totalDocumentos 3 and totalPaginas 1 and gives no sums. With the new query the count is still 3, and totais carries 180 for debitoCBS, 70 for cbsExtinto and 110 for saldoPagar. For a filter that matches nothing, today gives totalDocumentos 0 and totalPaginas 1. Those two stay, and totais holds three zeros.

The joins deserve a thought, because a join that multiplies rows would inflate a sum more visibly than a count. The note and company joins are added only when a filter needs them, and the row count already depends on them giving one row per debit. The sums rely on the same property, so they add no new assumption, but a duplicate there would now show up as money. The best-note join probably guarantees a single note by design, and that is worth confirming against a debit with several notes.

In the JSON I place totais right after temProximaPagina, next to the other figures about the result set and before the arrays. All existing members keep their names, their relative order and their values, because totalDocumentos is still fed by the same count. The inner names debitoCBS, cbsExtinto and saldoPagar say plainly which amount each one is, and the values go through FormatacaoUtil.FormatarDecimal as bare numbers. A consumer that parses the object by name should ignore the extra member; a consumer that compares the whole text would notice it, which is inherent in the request.

The comments have to follow. The file header speaks of a total count, the summary of the public method enumerates the response fields, and the summary of the counting method says that no rows or a NULL count gives 0. I update all three so that the enumeration stays complete and the zero rule covers the amounts as well. I also state in the public summary that the totals cover every matching document and not just the page, since that is the easiest thing to misread.

A test should pin down that totais is identical for page 1 and page 2 of the same filters, that it equals the sum of the rows gathered over all pages, and that it changes when a filter narrows the set. It should include a document with a NULL extinct amount, an empty result expecting three zeros, and one case each with the company filter and the client filter, because those take different join branches. Checking totalDocumentos and totalPaginas in the same cases guards the existing figures.

@@ -2,8 +2,9 @@
  * Builds one JSON page of CBS debit documents for a company group and competence, narrowed by the
  * caller's filters. GetDebitosPaginaJson opens a native ODBC executor on the configured handle and
  * turns the group's company codes into an SQL IN list. It then collects the group's companies, the
- * distinct client names, a total count and the requested page of rows. The count and the page
- * query share one WHERE clause from MontarClausulaFiltroDocumentos, so both see the same
+ * distinct client names, the document count with the summed CBS amounts, and the requested page
+ * of rows. The totals query and the page query share one WHERE clause from
+ * MontarClausulaFiltroDocumentos, so both see the same
  * conditions and the same parameter order. ConfigureHandle must run first, and a failure is
  * returned as a diagnostic JSON object rather than thrown.
  */
@@ -31,6 +32,21 @@
         private IntPtr _hdbc;
 
         /// <summary>
+        /// Figures over every document that matches the filters, not just the requested page. A new
+        /// instance holds zeros, which is also the answer when nothing matches.
+        /// </summary>
+        private sealed class TotaisDocumentos
+        {
+            public int Quantidade { get; set; }
+
+            public decimal Debito { get; set; }
+
+            public decimal Extinto { get; set; }
+
+            public decimal Saldo { get; set; }
+        }
+
+        /// <summary>
         /// Must be called before GetDebitosPaginaJson; the handle is only stored here, never opened
         /// or closed.
         /// </summary>
@@ -38,7 +54,9 @@
 
         /// <summary>
         /// Returns a JSON object with pagina, totalPaginas, totalDocumentos, temProximaPagina,
-        /// empresas, clientesDisponiveis and documentos. competencia is turned by
+        /// totais, empresas, clientesDisponiveis and documentos. totais holds debitoCBS, cbsExtinto
+        /// and saldoPagar summed over every document that matches the filters, whichever page is
+        /// requested. competencia is turned by
         /// FormatacaoUtil.ObterPrimeiroDiaCompetencia into the date matched against
         /// DATA_COMPETENCIA_PA. The cliente, escriturado, situacao and documento filters and the
         /// two emission dates add no condition when null or empty. pagina is 1-based and is echoed
@@ -76,7 +94,8 @@
                 // competence across the group.
                 MontarClientesDistintos(conexao, listaCodigosGrupo, dataApuracao, clientesDestino);
 
-                int totalDocumentos = ContarDocumentos(conexao, listaCodigosGrupo, dataApuracao, emissaoInicio, emissaoFim, empresaFiltro, cliente, escriturado, situacao, documento, origemFiltro);
+                TotaisDocumentos totais = TotalizarDocumentos(conexao, listaCodigosGrupo, dataApuracao, emissaoInicio, emissaoFim, empresaFiltro, cliente, escriturado, situacao, documento, origemFiltro);
+                int totalDocumentos = totais.Quantidade;
                 // Zero documents still reports one page; otherwise 25 documents at 10 per page
                 // give ceil(2.5) = 3 pages.
                 int totalPaginas = totalDocumentos == 0 ? 1 : (int)Math.Ceiling(totalDocumentos / (double)TAMANHO_PAGINA);
@@ -91,6 +110,11 @@
                 sbSaida.Append("\"totalPaginas\":").Append(totalPaginas).Append(',');
                 sbSaida.Append("\"totalDocumentos\":").Append(totalDocumentos).Append(',');
                 sbSaida.Append("\"temProximaPagina\":").Append(temProximaPagina ? "true" : "false").Append(',');
+                sbSaida.Append("\"totais\":{");
+                sbSaida.Append("\"debitoCBS\":").Append(FormatacaoUtil.FormatarDecimal(totais.Debito)).Append(',');
+                sbSaida.Append("\"cbsExtinto\":").Append(FormatacaoUtil.FormatarDecimal(totais.Extinto)).Append(',');
+                sbSaida.Append("\"saldoPagar\":").Append(FormatacaoUtil.FormatarDecimal(totais.Saldo));
+                sbSaida.Append("},");
                 sbSaida.Append("\"empresas\":[").Append(companiesDestino).Append("],");
                 sbSaida.Append("\"clientesDisponiveis\":[").Append(clientesDestino).Append("],");
                 sbSaida.Append("\"documentos\":[").Append(sbDocumentos).Append(']');
@@ -281,18 +305,23 @@
         }
 
         /// <summary>
-        /// Counts documents under the same filter as the page, adding joins only as the filters
-        /// need them. The empresa filter needs E, so the note join plus GEEMPRE is added. The
-        /// cliente and escriturado filters need only the note join; otherwise the count runs on
-        /// debits and CBS values alone. No rows or a NULL count gives 0.
-        /// </summary>
-        private static int ContarDocumentos(NativeOdbcExecutor conexao, string listaCodigosGrupo, DateTime dataApuracao, string emissaoInicio, string emissaoFim, string empresaFiltro, string cliente, string escriturado, string situacao, string documento, string origemFiltro)
+        /// Counts documents and sums their CBS amounts under the same filter as the page, adding
+        /// joins only as the filters need them. The empresa filter needs E, so the note join plus
+        /// GEEMPRE is added. The cliente and escriturado filters need only the note join; otherwise
+        /// the query runs on debits and CBS values alone. No rows or a NULL count gives 0 in every
+        /// figure.
+        /// </summary>
+        private static TotaisDocumentos TotalizarDocumentos(NativeOdbcExecutor conexao, string listaCodigosGrupo, DateTime dataApuracao, string emissaoInicio, string emissaoFim, string empresaFiltro, string cliente, string escriturado, string situacao, string documento, string origemFiltro)
         {
             var parametros = new List<Tuple<string, object>>();
             string filtro = MontarClausulaFiltroDocumentos(listaCodigosGrupo, dataApuracao, emissaoInicio, emissaoFim, empresaFiltro, cliente, escriturado, situacao, documento, origemFiltro, parametros);
 
             var sbCount = new StringBuilder();
-            sbCount.Append("SELECT COUNT(*) FROM ").Append("BETHADBA.EFAPURACAO_ASSISTIDA_DEBITOS D JOIN BETHADBA.EFAPURACAO_ASSISTIDA_DEBITOS_CBS C ON C.CODI_EMP = D.CODI_EMP AND C.SEQUENCIAL = D.SEQUENCIAL").Append(' ');
+            // The column order here fixes the indexes read below: 0 = count, 1 = debit,
+            // 2 = extinct amount, 3 = balance.
+            sbCount.Append("SELECT COUNT(*) AS QTD_DOCUMENTOS, SUM(C.VALOR_TOTAL) AS SOMA_DEBITO, ");
+            sbCount.Append("SUM(COALESCE(C.VALOR_EXTINTO, 0)) AS SOMA_EXTINTO, SUM(C.VALOR_SALDO_DEVEDOR) AS SOMA_SALDO ");
+            sbCount.Append("FROM ").Append("BETHADBA.EFAPURACAO_ASSISTIDA_DEBITOS D JOIN BETHADBA.EFAPURACAO_ASSISTIDA_DEBITOS_CBS C ON C.CODI_EMP = D.CODI_EMP AND C.SEQUENCIAL = D.SEQUENCIAL").Append(' ');
             if (FormatacaoUtil.ExtrairCodigoEmpresa(empresaFiltro) > 0)
             {
                 sbCount.Append(MontarJoinEmpresaEscriturada(listaCodigosGrupo, dataApuracao));
@@ -312,9 +341,24 @@
 
             using (DataTable dataTable = conexao.GetDataTable(manager))
             {
-                if (dataTable.Rows.Count == 0 || dataTable.Rows[0].IsNull(0)) return 0;
-                return Convert.ToInt32(dataTable.Rows[0][0], CultureInfo.InvariantCulture);
-            }
+                var totais = new TotaisDocumentos();
+                if (dataTable.Rows.Count == 0 || dataTable.Rows[0].IsNull(0)) return totais;
+
+                DataRow row = dataTable.Rows[0];
+                totais.Quantidade = Convert.ToInt32(row[0], CultureInfo.InvariantCulture);
+                totais.Debito = LerSoma(row, 1);
+                totais.Extinto = LerSoma(row, 2);
+                totais.Saldo = LerSoma(row, 3);
+                return totais;
+            }
+        }
+
+        /// <summary>
+        /// Reads a SUM column; SUM over zero rows is NULL and counts as 0.
+        /// </summary>
+        private static decimal LerSoma(DataRow row, int coluna)
+        {
+            return row.IsNull(coluna) ? 0m : Convert.ToDecimal(row[coluna], CultureInfo.InvariantCulture);
         }
 
         private static bool MontarDocumentosPagina(NativeOdbcExecutor conexao, string listaCodigosGrupo, DateTime dataApuracao, int pagina, string emissaoInicio, string emissaoFim, string empresaFiltro, string cliente, string escriturado, string situacao, string documento, string origemFiltro, StringBuilder destino)
